When a PtcG2CAck_ZhengBaSaoDang reply arrives, Process does nothing with it: the error code, damage and drops are dropped, so client code such as a result window has no way to learn how the request ended. Let interested code sign up to be told about each reply and stop listening later. A successful reply should give the damage and the drops, a failed one only its error code, and both should say which link they came in on. Drops a listener keeps must not become empty later. With nobody listening, processing stays as it is today.

Process receives the callback and the link ID, casts the callback to CCore, stores it in a local and ends. The three fields m_eErrCode, m_dwDamage and m_oDropInfo are never looked at there. A client that wants to show the outcome therefore has nothing to hook into, although the reply holds all it needs. The gap is in delivery, not in the data, so the wire side can stay alone.

The reply has two outcomes, and they do not carry the same useful content. Under ECRC_SUCCESS the damage and the drop object matter; under any other code only the code does. I want that split made once, in Process, instead of in every listener. So I add two events, SaoDangSucceeded and SaoDangFailed, each with only the arguments that mean something for its case. A single event passing the whole message would be shorter, but each listener would have to remember to test the code before reading the damage.

The events have to be static. The protocol table registers one instance under 754, and incoming replies are probably separate objects made from it, so a handler attached to one instance would most likely never fire. The cost of a static event is that it keeps its subscribers alive until they unsubscribe, and a comment at the declaration says so. Because all links share the events, dwTcpLinkID goes along as the first argument so a listener can tell them apart.

Passing pCore to the handlers is the other thing the present code suggests, since it is already in a local. I prefer the link ID: it identifies the source without tying the event signatures to the core class. The cast itself stays where it is and still runs first, so a callback of the wrong type fails exactly as it does now, before any listener hears anything.

The drop object needs care. Clear empties m_oDropInfo in place and the field keeps the same reference, so a window that stored that reference would find its drops gone once the message is cleared. Process therefore hands out the drop object of a Clone, which is a new instance filled by a Marshal/UnMarshal round trip. I make that copy only when someone is subscribed, so a reply nobody listens to costs no serialization. Several listeners to one reply share the one copy, which is fine as long as they only read it.

Take a reply on link 7 with ECRC_SUCCESS and a damage of 1200. Today Process casts the callback and returns, and the 1200 goes nowhere. With the change, SaoDangSucceeded fires with 7, 1200 and a separate drop object, and SaoDangFailed stays silent. Now take a reply on the same link with some other code and a damage of 0. Today it looks no different from the first; afterwards SaoDangFailed fires with 7 and that code, and neither damage nor drops are passed on. A numeric code that is not a defined member also counts as a failure, because the comparison is only against ECRC_SUCCESS.

Handlers run synchronously on whatever thread calls Process, and an exception from one travels out of Process and keeps later handlers from running. I leave that alone, since swallowing it here would hide mistakes in the listener. Each event is read into a local before the null check, so a listener leaving at the same moment cannot turn the call into a null reference. The header comment says Process reads none of the fields, which stops being true, so it has to be reworded.

A test should pin down that each outcome raises only its own event with the right link ID and values, that calling Clear on the message afterwards leaves the received drops intact, that an unsubscribed handler is no longer called, and that Process without subscribers completes quietly.

@@ -1,6 +1,7 @@
 /*
  * Carries a reply holding an error code, a damage value and drop information, serialized in that
- * order. Process casts the callback to CCore and reads none of the fields. Clone copies the object
+ * order. Process casts the callback to CCore, then raises SaoDangSucceeded with the damage and a
+ * copy of the drops, or SaoDangFailed with the error code. Clone copies the object
  * through a Marshal/UnMarshal round trip into a new instance from CreateData.
  */
 using System;
@@ -17,10 +18,50 @@
 	public UInt32 m_dwDamage;//伤害值
 	public BattleDropInfo m_oDropInfo;//掉落信息
 
+	// dwTcpLinkID is the link ID that was passed to Process together with the reply.
+	public delegate void SaoDangSucceededHandler(UInt32 dwTcpLinkID, UInt32 dwDamage, BattleDropInfo oDropInfo);
+	public delegate void SaoDangFailedHandler(UInt32 dwTcpLinkID, ECliRetCode eErrCode);
+
+	// Raised by Process, exactly one of the two per reply. They are static so that a listener does
+	// not depend on which message instance a reply arrives in. A listener stays referenced until it
+	// unsubscribes.
+	public static event SaoDangSucceededHandler SaoDangSucceeded;
+	public static event SaoDangFailedHandler SaoDangFailed;
+
 	// Processing Logic
 	public unsafe override void Process(INetworkCallBack pNetworkCallBack, UInt32 dwTcpLinkID)
 	{
 		CCore pCore = (CCore)pNetworkCallBack;
+
+		if (m_eErrCode == ECliRetCode.ECRC_SUCCESS)
+		{
+			RaiseSucceeded(dwTcpLinkID);
+		}
+		else
+		{
+			RaiseFailed(dwTcpLinkID);
+		}
+	}
+
+	private void RaiseSucceeded(UInt32 dwTcpLinkID)
+	{
+		SaoDangSucceededHandler handler = SaoDangSucceeded;
+		if (handler == null)
+		{
+			return;
+		}
+		// Listeners get the drop object of a clone, so they may keep it after this message is cleared.
+		PtcG2CAck_ZhengBaSaoDang oCopy = (PtcG2CAck_ZhengBaSaoDang)Clone();
+		handler(dwTcpLinkID, oCopy.m_dwDamage, oCopy.m_oDropInfo);
+	}
+
+	private void RaiseFailed(UInt32 dwTcpLinkID)
+	{
+		SaoDangFailedHandler handler = SaoDangFailed;
+		if (handler != null)
+		{
+			handler(dwTcpLinkID, m_eErrCode);
+		}
 	}
 
 	public PtcG2CAck_ZhengBaSaoDang() : base(PROTOCOL_TYPE)
@@ -48,7 +89,8 @@
 		m_eErrCode = ECliRetCode.ECRC_SUCCESS;
 		m_dwDamage = 0;
 		// The drop object is cleared in place instead of being replaced, so the field keeps the
-		// same reference after Clear.
+		// same reference after Clear. This is why SaoDangSucceeded hands out a copy of the drops and
+		// never this object.
 		m_oDropInfo.Clear();
 		return;
 	}
